FullTextFilterPresenter always waits out the filter's delay before it applies what the user typed. Someone who has finished typing and presses Enter gets no response until that delay runs down, which feels slow when the delay is long. Please add a boolean parameter named ApplyOnEnter, off by default. When it is on, pressing Enter in the text box should apply the filter straight away, and delayed runs already waiting for that same filter should not apply it a second time. Holding the key down should count as one press. With the parameter off, everything should behave as it does now.

The presenter has one route from typing to filtering. The text box writes the typed value into Filter.Text, which schedules ApplyFilterWithDelay. That method takes a snapshot of the filter and its text, awaits Task.Delay(filter.Delay), waits for the semaphore, and applies only if the text still equals the snapshot. The comparison is what makes a burst of keystrokes end in one application. It also means that nothing a user does in the text box can shorten the wait.

The need follows directly from that. Delay is a compromise between filtering too often during typing and responding too late after it. Enter is the usual way for a user to say that typing is over, and at the moment the div around the text box carries only a class attribute, so nothing there listens for the key. Making Delay smaller is not the same thing, because it gives up the grouping of keystrokes for everybody in order to help the person who has already finished.

I make this a parameter, ApplyOnEnter, that defaults to false. A host may already give Enter a meaning of its own around this panel, for example in a form or a popup, and such pages should not change behaviour without asking. The parameter takes the same shape as its neighbours: an attributed field, a public property over GetValue and SetValue, and a registered dependency property.

For the key itself I put an onkeydown handler on the div that wraps the text box. Keydown bubbles in the DOM, so the div receives it without my relying on a key event of C1TextBox that I have not confirmed. The handler is attached only when ApplyOnEnter is true. That matters because a keydown handler sends every key press to .NET, and in a server-hosted app each of those is a message over the connection. With the option off, no such traffic is added.

The sequence numbers need a little care. The div opens at 20 and its class is 21, and the text box component follows closely, so there is no free number between the class and the child. I shift the div to 19 and its class to 20, which leaves 21 for the optional handler. The numbers stay fixed per place in the code and keep rising, which is what Blazor's diffing wants, and a conditional attribute with a number of its own is a normal pattern there.

Applying at once is only half of the job. If Enter simply called FilterBy, the delayed run scheduled by the last keystroke would still wake up, find the text equal to its snapshot, and apply the same filter again. On a large data source the user would see the result arrive and then pay for it twice. The text comparison cannot catch this, because the text really has not changed. A delayed run therefore needs a second reason to step aside.

I considered cancelling the pending Task.Delay with a token. A cancelled delay throws inside the try block of ApplyFilterWithDelay, before that run has reached the semaphore, so the method would need separate handling for a run that never took the slot. A counter is smaller. ApplyFilterNow increments _immediateRuns, each delayed run remembers the value it started with, and a different value later on means that an immediate run has started since. The delayed run still wakes on time and still goes through the semaphore; it just does no filtering.

The counter alone is not quite enough, because Filter is a parameter and can be replaced while a run is waiting. Suppose a delayed run is pending for filter A, the host swaps in filter B, and the user presses Enter. That press applies B and says nothing about A, so dropping A's run would lose work that happens today. I therefore also remember which filter the latest immediate run was for, and a delayed run is dropped only when that is its own filter. The worst remaining case is Enter on A, then a swap, then Enter on B: A's pending run may apply A once more, which is redundant but not wrong.

Take a Delay of 500 milliseconds and a user who types "ab" and presses Enter 100 milliseconds after the "b". Under the present lines the run for "ab" wakes at 500 milliseconds, sees that "ab" equals filter.Text, and applies; the key press changes nothing. Under the new lines with ApplyOnEnter on, the counter goes from 0 to 1 and the filter is applied at about 100 milliseconds. At 500 the delayed run finds its text unchanged, but it started at 0 and the counter is now 1 for the same filter, so it skips.

Now let the same user add a "c" after pressing Enter. The run for "abc" starts when the counter is already 1, so its snapshot matches and it applies after its own delay exactly as today. This is why the snapshot belongs at the start of the run, beside the text snapshot, and not after the delay. Taken after the delay it would always equal the current value, unless Enter happened to fall during the semaphore wait, and the check would be almost useless.

The immediate run takes the same semaphore, so it cannot overlap a delayed one that is in the middle of applying. I bump the counter before that wait, so that delayed runs queued for the slot already see that they are superseded. The text is read after the wait, which means an immediate run uses whatever the filter holds at that moment. Its wait sits outside the try, so the slot is released only if it was really taken.

A held Enter key makes the browser send repeated keydown events, and each would trigger another full application. KeyboardEventArgs carries a Repeat flag for this, so the handler returns early when it is set. The key on the numeric pad also reports "Enter" as its Key value, so it needs no separate test. Pressing Enter again with nothing pending applies the filter again, which I accept: it is a deliberate press.

Changing ApplyOnEnter at run time has to add or remove the handler. When a parent passes it as a parameter, a render probably follows anyway, but code that sets the property on an instance may not get one. The change callback therefore calls Invalidate, and only once IsUIInitialized is true, the same condition OnFilterChanged uses, so that setting it before the first render does not ask for a render too early. One thing still to check is when C1TextBox raises TextChanged; if it did so only after Enter, the new text would arrive behind the key press and go through the normal delay.

Tests should pin four things with a Delay long enough to tell the paths apart. With the option off, Enter applies nothing before the delay has passed. With it on, Enter applies at once and the filter is applied once in total, not twice. Text typed after Enter is still applied after its own delay. Finally, a run pending for a replaced filter survives an Enter that applies the new one. A repeated keydown that applies nothing further is a cheap fifth case. The comments on the semaphore and on the delayed run also need to mention the second route, since both describe only the delayed one.

@@ -4,9 +4,10 @@
  * inside InternalUpdateModel, so the filter's PropertyChanged handler skips the re-render it does
  * for outside changes but still schedules ApplyFilterWithDelay. That method waits the filter's
  * Delay, takes a one-slot semaphore and applies the filter only if the text is unchanged since the
- * run started, so a burst of keystrokes ends in one application. Event subscription starts on the
- * first render, follows Filter replacements after that, and ends on dispose or when the filter
- * reports it is detached.
+ * run started, so a burst of keystrokes ends in one application. When ApplyOnEnter is set, Enter in
+ * the text box applies the filter at once and delayed runs already waiting for that filter are
+ * dropped. Event subscription starts on the first render, follows Filter replacements after that,
+ * and ends on dispose or when the filter reports it is detached.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,12 @@
         /// This is a bindable (dependency) property.
         /// </summary>
         [C1DependencyProperty] private bool _matchWholeWord;
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Enter in the text box applies the filter
+        /// without waiting for the filter's delay.
+        /// This is a bindable (dependency) property.
+        /// </summary>
+        [C1DependencyProperty] private bool _applyOnEnter;
         #endregion //Dependency Properties
 
         /// <summary>
@@ -138,8 +145,15 @@
                 builder1.AddAttribute(11, "class", Class);
                 if (!Style.IsEmpty) builder1.AddAttribute(12, "Style", Style);
 
-                builder1.OpenElement(20, "div");
-                builder1.AddAttribute(21, "class", "nested-elem");
+                builder1.OpenElement(19, "div");
+                builder1.AddAttribute(20, "class", "nested-elem");
+                // Key presses in the text box bubble up to this div. The handler is left out while
+                // ApplyOnEnter is off, so typing raises no extra events then.
+                if (ApplyOnEnter)
+                {
+                    builder1.AddAttribute(21, "onkeydown",
+                        EventCallback.Factory.Create<KeyboardEventArgs>(this, TextBoxOnKeyDown));
+                }
 
                 // The text box is bound to Filter.Text; its TextChanged callback writes the typed
                 // value back inside InternalUpdateModel, which schedules ApplyFilterWithDelay
@@ -262,16 +276,67 @@
 
         #region Async Filter Handling
         /// <summary>
-        /// An initial count of one lets at most one ApplyFilterWithDelay run be past WaitAsync at a
-        /// time.
+        /// An initial count of one lets at most one filter run, delayed or immediate, be past
+        /// WaitAsync at a time.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _semaphore = new System.Threading.SemaphoreSlim(1);
+
+        /// <summary>
+        /// Counts the runs started by ApplyFilterNow, so a delayed run can tell whether one has
+        /// started since it was scheduled.
+        /// </summary>
+        private int _immediateRuns;
+
+        /// <summary>
+        /// The filter used by the latest ApplyFilterNow run; delayed runs for another filter are
+        /// not affected by it.
+        /// </summary>
+        private FullTextFilter _immediateFilter;
+
+        /// <summary>
+        /// Applies the filter at once on Enter. Repeats sent while the key is held are ignored.
+        /// </summary>
+        private async Task TextBoxOnKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key != "Enter" || e.Repeat) return;
+            await ApplyFilterNow();
+        }
+
+        /// <summary>
+        /// Applies the current Filter without its delay. The run is counted before the semaphore
+        /// wait, so delayed runs queued for the same filter already see that they are superseded.
+        /// </summary>
+        internal async Task ApplyFilterNow()
+        {
+            var filter = Filter;
+            _immediateRuns++;
+            _immediateFilter = filter;
+
+            await _semaphore.WaitAsync();
+            try
+            {
+                await FilterBy(filter, filter.Text);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// True when ApplyFilterNow has run for the given filter since the count was taken.
+        /// </summary>
+        private bool IsSuperseded(FullTextFilter filter, int immediateRuns)
+        {
+            return immediateRuns != _immediateRuns && ReferenceEquals(filter, _immediateFilter);
+        }
 
         /// <summary>
         /// Snapshots Filter and its Text, waits filter.Delay, then waits for the semaphore, which
         /// finally releases. Example: typing "a" then "ab" within the delay starts two runs; when
         /// the first wakes, filter.Text is "ab", not its captured "a", so it skips FilterBy and
-        /// only the second run applies the filter.
+        /// only the second run applies the filter. A run is also skipped when ApplyFilterNow has
+        /// handled the same filter in the meantime.
         /// </summary>
         internal async Task ApplyFilterWithDelay()
         {
@@ -279,13 +344,15 @@
             {
                 var filter = Filter;
                 string filterString = filter.Text;
+                int immediateRuns = _immediateRuns;
                 await Task.Delay(filter.Delay);
 
                 // lock if another filter process is running or wait otherwise
                 await _semaphore.WaitAsync();
 
-                // If the string changed while waiting for the lock - discard this filter
-                if (filterString == filter.Text)
+                // If the string changed while waiting for the lock, or an immediate run has
+                // already covered this change - discard this filter
+                if (filterString == filter.Text && !IsSuperseded(filter, immediateRuns))
                     await FilterBy(filter, filterString);
 
             }
@@ -445,6 +512,17 @@
         {
             get { return (bool)GetValue(MatchWholeWordProperty); }
             set { SetValue(MatchWholeWordProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Enter in the text box applies the filter
+        /// without waiting for the filter's delay. The default is false.
+        /// </summary>
+        [Parameter]
+        public bool ApplyOnEnter
+        {
+            get { return (bool)GetValue(ApplyOnEnterProperty); }
+            set { SetValue(ApplyOnEnterProperty, value); }
         }
 
         /// <summary>Idenitifies the <see cref="Filter"/> dependency property.</summary>
@@ -480,5 +558,20 @@
         public static readonly DependencyProperty MatchWholeWordProperty =
             DependencyPropertyEx.Register<FullTextFilterPresenter, bool>(nameof(MatchWholeWord),
                 false, null, (c, o, n) => { }, false);
+
+        /// <summary>Idenitifies the <see cref="ApplyOnEnter"/> dependency property.</summary>
+        public static readonly DependencyProperty ApplyOnEnterProperty =
+            DependencyPropertyEx.Register<FullTextFilterPresenter, bool>(nameof(ApplyOnEnter),
+                false, null, (c, o, n) => { ((FullTextFilterPresenter)c).OnApplyOnEnterChanged(); }, false);
+
+        /// <summary>
+        /// Re-renders so the key handler is attached or removed; before the first render there is
+        /// nothing to refresh.
+        /// </summary>
+        private void OnApplyOnEnterChanged()
+        {
+            if (!IsUIInitialized) return;
+            Invalidate();
+        }
     }
 }
